When the multi-target attack scene ends, the units do not return to the facing they had before it started. Positions are saved and restored, but facing is recomputed at the end: the attacker and main target turn toward each other, and every extra unit turns toward the attacker. An extra unit that was facing elsewhere in the formation stays turned after the scene. The attacker and target are also re-aimed even if they were not facing each other before. The scene should hand every unit back exactly as it found it, rotation included, as it already does for position.

DirectStart saves the local positions of the attacker, the main target and each unit in multiTarget before moving them onto the anchor group. It does not save their rotations. It then overwrites those rotations with LookAt calls: attacker at target, target at attacker, and each extra unit at the attacker. DirectEnd puts the positions back from the saved values. It has no saved rotations to use, so it calls LookAt again from the restored positions. The comment there says the rotations were never saved, so the facing the units leave with is whatever those LookAt calls produce from the battle positions.

For an extra unit this is plainly wrong. Say it starts with a localRotation of identity, facing +z, and the attacker's restored position lies behind it on the same x at a smaller z. The present end code makes it look at the attacker, which is a yaw of 180 degrees, and the unit stays turned round. The attacker and main target get the same treatment. If they were not facing each other before the scene, they now are. The wanted result is that each unit ends with the rotation it had before DirectStart touched it. In the example, the extra unit is back at identity.

The simplest fix mirrors what the code already does for positions. I capture localRotation for the attacker and main target next to _v3Pos_me and _v3Pos_target. I capture one rotation per extra unit in a list that is filled in the same foreach that fills _v3Pos_Sub, so both lists share the same order and length. In DirectEnd the three LookAt blocks give way to assignments from the saved rotations. I use localRotation rather than world rotation to match the use of localPosition throughout. Position and rotation are then saved and restored in the same space, and a parent rotation cannot sneak in.

Another option is to keep recomputing facing in DirectEnd and only change whom the extra units look at. Any recomputed facing is still a guess, though, and the scene has no reason to guess when it can record the real values up front. Saving is also cheap: one Quaternion per unit.

The captures have to happen before anything in DirectStart changes rotation. The first LookAt in DirectStart comes only after the units are placed and mirrored, and the capture sits right beside the position capture at the top of the method, so the saved values are the originals. The z-mirror for non-player attackers changes only localPosition, so it does not affect the saved rotations either.

The new rotation list inherits the same lifetime rules as _v3Pos_Sub. Nothing clears it at the start of DirectStart, and only the Clear at the end of DirectEnd empties it. So it must be cleared right beside _v3Pos_Sub. If it were not, a second run would append rotations after stale ones and the indexes would no longer line up with multiTarget. The comments on appending in DirectStart and on the final Clear now speak of both lists. The restore loop in DirectEnd indexes multiTarget by position just as the position loop does. It depends on the same assumption the class documentation already states: that list must keep its order and length between start and end.

A caller will see one change. After DirectEnd, units keep their pre-scene rotations instead of facing one another or the attacker. Positions, camera restore, the fade timing and the hide and show calls do not change. DIrectHit still calls SetLookAtTarget during the scene, which is fine because the end restores the saved rotations anyway.

A test should give an extra unit a distinctive rotation, for example a yaw of 90 degrees, and the attacker and target rotations that do not face each other. It should run DirectStart and then DirectEnd, and check that all three localRotations match their starting values. It should run the pair twice with different multiTarget lengths to confirm that the saved lists do not carry entries from the first run into the second.

@@ -18,12 +18,19 @@
 
         private Vector3		_v3Pos_me		= Vector3.zero;
         private Vector3		_v3Pos_target	= Vector3.zero;
+        private Quaternion	_qRot_me		= Quaternion.identity;
+        private Quaternion	_qRot_target	= Quaternion.identity;
         /// <summary>
         /// Holds the original positions of the multiTarget units in list order. DirectEnd restores
         /// them by the same index, so that list must keep its order and length between start and
         /// end.
         /// </summary>
         private List<Vector3> _v3Pos_Sub = new List<Vector3>();
+        /// <summary>
+        /// Holds the original local rotations of the multiTarget units, filled alongside
+        /// _v3Pos_Sub so both lists share the same order and length.
+        /// </summary>
+        private List<Quaternion> _qRot_Sub = new List<Quaternion>();
 
         public IEnumerator DirectStart(UnitState me, UnitState target)
         {
@@ -38,11 +45,16 @@
 
 			_v3Pos_me = _me.transform.localPosition;
 			_v3Pos_target = target.transform.localPosition;
+			_qRot_me = _me.transform.localRotation;
+			_qRot_target = target.transform.localRotation;
 				
-			// New entries are appended without clearing the list first; only the Clear at the end
-			// of DirectEnd stops a second run from adding to old entries.
+			// New entries are appended without clearing the lists first; only the Clears at the end
+			// of DirectEnd stop a second run from adding to old entries.
 			foreach(UnitState unit in MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget)
+			{
 				_v3Pos_Sub.Add(unit.transform.localPosition);
+				_qRot_Sub.Add(unit.transform.localRotation);
+			}
 			
 			Transform tfPos = MonoSingleton<DirectScene>.Instance.transform.FindChild("Pos");
 			// The victim count is the extra units plus the main target: two extra units select
@@ -156,20 +168,21 @@
 			for(int i = 0; i < _v3Pos_Sub.Count; i++)
 				MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localPosition = _v3Pos_Sub[i];
 			
-            _me.transform.LookAt(_target.transform);
-            _target.transform.LookAt(_me.transform);
+            // Facing goes back to the rotations saved in DirectStart instead of being
+            // recomputed, so every unit ends the scene turned the way it was before.
+            _me.transform.localRotation = _qRot_me;
+            _target.transform.localRotation = _qRot_target;
 			
-			// The LookAt rotations were never saved, so facing is recomputed from the restored
-			// positions.
-			for(int i = 0; i < _v3Pos_Sub.Count; i++)
-				MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.LookAt(_me.transform);
+			for(int i = 0; i < _qRot_Sub.Count; i++)
+				MonoSingleton<TurnProcess>.Instance.AtteckTarget.multiTarget[i].transform.localRotation = _qRot_Sub[i];
 				
             ShowObjects();
             MonoSingleton<StageManager>.Instance.SetHideObject(false);
 			yield return null;
 			// This runs only when the coroutine resumes after its last yield, so stopping it early
-			// leaves the saved positions in the list.
+			// leaves the saved positions and rotations in the lists.
 			_v3Pos_Sub.Clear();
+			_qRot_Sub.Clear();
         }
 
         public IEnumerator DirectDie()
